Views that play a one-shot sprite sheet animation, such as a smoke transition, have no way to learn that it has finished except by checking whether it is still animating on every frame and tracking the change themselves. That polling is repeated in each view and makes it easy to act twice or miss the moment. The animation should announce, once, when a non-repeating playback reaches its last frame on its own. A manual stop or unload should not count as finishing, and a repeating animation should never announce it. A listener should be free to restart the animation when told.

Today `Update` advances frames while `IsAnimating` is true. When `_currentFrameIndex` runs past the end of the current sheet's frames, one of three things happens. If another spritesheet follows, playback moves on to it. If `IsRepeating` is set, playback wraps to `_loopStartFrame`. Otherwise the index steps back by one, so the last frame stays on screen, and `IsAnimating` becomes false. That last branch is the only point where a natural end is known, and nothing outside the class is told about it. The program uses the class for one-shot transitions: a collectible view starts its smoke animation with `StartAnimation(false)` and then checks `_transitionAnimation.IsAnimating` while drawing. Any view that needs to act when the smoke ends has to remember the previous value and compare it frame by frame.

I want a plain .NET event, `Completed`, typed as `EventHandler`. It uses only `System`, which is already imported, and it lets several listeners attach without the class holding callbacks of its own. A constructor-supplied callback would be the other obvious route, since there are already three constructors. It would mean threading a new parameter through all of them, including the chaining from the single-id overload into the array overload. It would also tie one listener to construction, while the theme code builds these animations long before any view exists to listen. An event avoids both problems.

The event should be raised from that final `else` branch only. The branch already marks the natural end, because it runs only when there is no further spritesheet and repetition is off. I set a local flag there instead of raising the event on the spot. At that moment `CurrentFrame` still holds the previous frame and `_nextFrameTimer` has not been reduced. A handler that reads `CurrentFrame` or calls `StartAnimation` from inside would either see stale state or have its restart overwritten by the assignments that follow. So I declare the flag next to `frames` at the top of the animating block and raise the event after the timer normalisation. Nothing in `Update` runs after that point, so a handler that calls `StartAnimation(true)` keeps the fresh state it sets up.

`StopAnimation` and `Unload` both clear `IsAnimating` directly and never reach that branch, so they stay silent. That is what I want, because the caller started those itself. The repeating path, including the `while` loop that walks `_loopStartFrame` across sheets, never sets the flag either. The event fires at most once per playback. After it fires, `IsAnimating` is false and the outer `if` skips all later updates until the animation is started again.

One edge stays as it is. If a sheet has no frames, the guard `frames != null && frames.Length != 0` keeps the frame-advance block from running. No completion is signalled and `IsAnimating` stays true, exactly as today. I am not changing that behaviour here.

Take an example with one sheet of 3 frames at 30 fps and no repeat. `StartAnimation(false)` sets the index to 0 and primes `_nextFrameTimer` to one frame span, so the first `Update` advances at once. The first three updates move the index to 1, then 2, then 3. On the third, 3 is not less than 3 and there is no next sheet, so the index goes back to 2, `IsAnimating` becomes false and `CurrentFrame` is `frames[2]`. Under the current code nothing else happens. Under the new code `Completed` is raised right after, with `CurrentFrame` already at frame 2. With the same sheet started by `StartAnimation(true)`, the third update wraps to `_loopStartFrame` instead and the event never fires.

With two sheets of 3 frames each and no repeat, reaching the end of the first sheet moves to the second without any event. The event fires only when the second sheet's index reaches 3. A sequence of sheets therefore counts as one animation, which matches how the array constructor is used.

Tests should check several things. A three-frame, non-repeating animation raises `Completed` exactly once, on the update that stops it, and not on later updates. A repeating animation never raises it. `StopAnimation` in the middle raises nothing. A handler that calls `StartAnimation` leaves `IsAnimating` true with the index back at 0. I also keep the existing comment on the final branch accurate by noting there that the end is now reported.

@@ -17,6 +17,19 @@
 
 		public SpriteSheetAnimationTexture.Frame CurrentFrame;
 
+		// Raised once when a non-repeating animation reaches its last frame on its own.
+		// It is not raised by StopAnimation or Unload, nor by animations that repeat.
+		public event EventHandler Completed;
+
+		void OnCompleted()
+		{
+			var handler = this.Completed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public SpriteSheetAnimation(SpriteSheetAnimationTexture spritesheet, double framesPerSecond)
 		{
 			if (spritesheet == null)
@@ -133,6 +146,9 @@
 
 				// Get the current spritesheet's frames
 				var frames = _spritesheets[_currentSpriteSheetIndex].Frames;
+
+				// Set when this update reaches the natural end of a non-repeating animation
+				bool completed = false;
 
 				// If we've passed the current frame's time and we have frames we are going to render
 				if (_nextFrameTimer >= _frameTimeSpan && frames != null && frames.Length != 0)
@@ -171,8 +187,10 @@
 						else
 						{
 							// Otherwise, we are out of textures and we have reached the end of our rendering -- roll back to the last item and stop the animation
+							// The completion is reported once the frame and timer below are settled
 							_currentFrameIndex -= 1;
 							this.IsAnimating = false;
+							completed = true;
 						}
 					}
 
@@ -184,6 +202,12 @@
 					{
 						_nextFrameTimer = new TimeSpan(_nextFrameTimer.Ticks % _frameTimeSpan.Ticks);
 					}
+
+					// Notify listeners last, so a handler may safely restart the animation
+					if (completed)
+					{
+						this.OnCompleted();
+					}
 				}
 			}
 		}
